Every time the route list is refreshed, for example after a route is added, edited or deleted, the grid loses its column sorting and the selected row. The user has to sort the routes again and find their place in the list. The grid should keep the chosen sort order and keep the same route selected and in view, as long as that route still exists.

`RefreshUserControl` rebinds `streckenTable` by setting `ItemsSource` to null and then back to `StreckenModelView.StreckenList`. The comment explains why this is needed: assigning the same List instance again changes nothing. The side effect is that the DataGrid treats this as a new source. It drops its view state, meaning the `SortDescriptions` on `Items`, the arrow shown by each column's `SortDirection`, and the selected item. The add, delete and edit controls all call `Route_Table.UpdateDatagrid()` after each change. So the grid falls back to plain list order after every operation, and nothing in it is selected.

The obvious alternative is to stop clearing `ItemsSource` and call `Items.Refresh()` instead. That would change how the grid rebinds. The existing comment shows the null-then-reassign approach was chosen deliberately for the plain List. So I keep the rebind and wrap it instead. Before clearing, I capture the current sort descriptions as a list, because the live collection gets emptied. I also capture the selected row as a `StreckenModel`. After reassigning, I clear the sort descriptions and put the saved ones back. I restore each column's arrow by matching its `SortMemberPath` to the saved `PropertyName`. This is sturdier than matching by column index, because auto-generated columns are probably recreated on rebind. Finally, I reselect the row and scroll it into view. `SortDescription` and `ListSortDirection` live in System.ComponentModel, so that import has to be added. `Items.SortDescriptions` is a `Collection<SortDescription>`, so the existing Linq import covers `ToList`.

Edge cases. If no column is sorted, the saved list is empty and nothing is re-added, which matches today's behaviour. If the selected route was just deleted, `StreckenList.Contains` returns false and no selection is set, so the deleted object does not reappear. An edit that replaces the route with a new instance also falls into that branch. An edit that mutates the existing object keeps its selection. If no column matches a saved property, the sort still applies and only the arrow is missing. The saving and `RefreshCBOs` part of the method stays untouched. The header comment that describes a refresh gets a short note about the preserved view state.

Example: the user sorts by a route-name column descending and selects the third route, then adds a new route. Today the grid shows the list in insertion order, with the new route last, no arrow on the column and nothing selected. With the change, the grid still shows the routes sorted by name descending, the new route sits at its sorted position, the arrow stays on that column, and the third route remains selected and visible.

A test should pin down three things. First, that the sort descriptions and the matching column's `SortDirection` are identical before and after `RefreshUserControl`. Second, that a selected route still in `StreckenList` stays selected. Third, that a route removed from the list leaves `SelectedItem` null after refresh.

@@ -3,8 +3,10 @@
  * stores its refresh method in a static callback, so the most recently created control is the one
  * refreshed. A refresh rebinds the grid, invokes MainWindow.RefreshCBOs, then copies all five
  * model lists into a Project and passes it to CryptoSerialize with MainWindow.path.
+ * The grid's column sorting and selected route are kept across a refresh.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,10 +38,30 @@
         }
         public void RefreshUserControl()
         {
+            // Remember sorting and selection, because rebinding resets the grid's view.
+            List<SortDescription> sortierung = this.streckenTable.Items.SortDescriptions.ToList();
+            StreckenModel ausgewaehlt = this.streckenTable.SelectedItem as StreckenModel;
+
             // Clearing first makes the grid re-read the list, because assigning the same List
             // instance again changes nothing.
             this.streckenTable.ItemsSource = null;
             this.streckenTable.ItemsSource = StreckenModelView.StreckenList;
+
+            this.streckenTable.Items.SortDescriptions.Clear();
+            foreach (SortDescription sd in sortierung)
+            {
+                this.streckenTable.Items.SortDescriptions.Add(sd);
+                DataGridColumn spalte = this.streckenTable.Columns.FirstOrDefault(c => c.SortMemberPath == sd.PropertyName);
+                if (spalte != null)
+                {
+                    spalte.SortDirection = sd.Direction;
+                }
+            }
+            if (ausgewaehlt != null && StreckenModelView.StreckenList.Contains(ausgewaehlt))
+            {
+                this.streckenTable.SelectedItem = ausgewaehlt;
+                this.streckenTable.ScrollIntoView(ausgewaehlt);
+            }
 
             MainWindow.RefreshCBOs.Invoke();
             // ToList copies each list, so the Project holds snapshots.
